The VAT-7 editor tests only cover a first, simple pass. For VAT-7 (17), P.41 is checked once after three amounts are typed, so nothing shows that it still comes out right when an amount already entered is corrected. For VAT-7 (20), the VAT-ZD test edits the only entry in the attachment, so an edit landing on the wrong entry would go unnoticed, and the attachment is never shown again after the edit. Please cover corrected amounts, choosing any one of several entries, and redisplay after OK, while keeping every case tested today.

The two form tests that matter here each walk through an editor once, in the easiest way. The P.41 test types 100, 10 and 5 into P016, P037 and P039 and reads the total a single time. The VAT-ZD test puts one entry into the attachment, edits row 0 and checks entry 0. Real use of an editor is mostly correction: retyping an amount that is already there, or picking one entry out of a list. Neither is exercised.

For P.41 the gap is concrete. A handler that added each newly typed amount to a running total, instead of summing the positions afresh, would pass the present check, because every box is typed into only once. 100 plus 10 less 5 gives 105 either way. The two behaviours part only when a box that already holds an amount gets another one, and the present lines never do that.

So I want a second P.41 case that starts from the same three amounts, confirms 105, overwrites one box and reads the total again. Typing 200 over the 100 in P016 must give 205, since 200 + 10 less 5 is 205. A running total would show 305 there, and a total that is not refreshed would stay at 105. Both faults fail the new case and pass the old one.

Each of the three boxes deserves its own correction, because each probably has its own event wiring. I use 20 in P037, which gives 115, and 7 in P039, which gives 103; the latter also confirms that the subtracted position moves the total down as it grows. Overwriting with 0 gives 5, 95 and 110 respectively, which shows that nothing of the old amount lingers. All the expected totals are whole and positive, so the text comparison does not lean on how decimals are formatted or on how a negative result is treated.

I leave emptying a box out of this. Whether an emptied position counts as nothing is a question of how blank text is parsed, and I would rather check that in the form before pinning it. Zero says what I need about stale amounts without bringing that question in.

Since both P.41 tests start from the same three typed amounts, I move that typing into a small helper, WpiszKwoty, and call it from each. The existing test keeps its name, its worked sum and its check for 105. The alternative is to append further steps to the existing test, but then a failure on the first correction would hide the rest. Separate data rows name the position at fault straight away.

The VAT-ZD test has a similar blind spot. With one entry in P_B, row 0 and entry 0 are the only choices, so code that always wrote to the first entry, ignoring the row it was given, would pass. The check on P_B[0] cannot tell the two apart. I therefore let the test take the number of entries and the index of the chosen one, and run it with one entry and with three, choosing the first, the middle and the last of the three in turn.

Taking three entries with the middle one chosen, the names start as "Stary 1", "Stary 2" and "Stary 3". After OK the attachment must hold "Stary 1", "Nowy" and "Stary 3". Code that always wrote to the first would leave "Nowy", "Stary 2" and "Stary 3" and fail. Comparing the whole list of names, rather than only the chosen entry, also catches an edit that spills over into a neighbour, or one that appends a new entry instead of changing the old one. The single-entry run stays, so what is covered today remains covered; its starting name merely becomes "Stary 1".

The second half of the test's promise, that showing the attachment again lists each entry once, is only checked before the edit. ReloadVATZD runs twice, the rows are counted, and after OK the grid is never refilled. Yet the moment after an edit is when a duplicate row is most plausible, because the edit has just touched both the grid and the attachment. I call the same reload once more after the name check, count the rows again, and compare the names again so that a reload which disturbed the stored entries would show too. The row count is compared with the number of entries, which for one entry demands exactly what Assert.Single does.

The expected names are prepared from the attachment before the edit, with the chosen slot replaced by "Nowy". NazwyWpisow builds a fresh array of strings, so replacing a slot in it does not touch the attachment itself; otherwise the test would be comparing its own change with itself. I do not assert the text of the grid's cells, because which columns the grid shows is a matter for the form, and the attachment is what the test is about.

One assumption needs confirming: that the grid lists entries in the order they have in P_B, so that row n stands for entry n. That is probably so for a plain refill, and if it is not, the new cases will fail and the mapping will have to be read from the row instead. The test will also build the main window four times rather than once. App.OknoGlowne is put back to null in the finally block, and both forms are in using statements, so I expect no carry-over between runs, but it is worth watching on the first run.

Nothing outside the tests has to change, and no form behaviour is altered. The summary at the top of the file speaks of a single entry's round trip, and the comments on the VAT-ZD test speak of one entry giving one row; both would be too narrow, so I bring them in line. If any new case fails, I would treat it as a finding about the editor and look there first, rather than soften the expected value.

@@ -1,7 +1,8 @@
 /*
  * Drives the VAT-7 editor forms without showing them, reaching their private controls and methods
- * by reflection. It checks the arithmetic of the return lines, the parsing of typed amounts, and a
- * VAT-ZD entry's round trip through its own edit window. Tests that change static or thread state
+ * by reflection. It checks the arithmetic of the return lines, also after an amount is corrected,
+ * the parsing of typed amounts, and the round trip of a VAT-ZD entry, alone or chosen from several,
+ * through its own edit window. Tests that change static or thread state
  * (App.OknoGlowne, the thread culture) restore it in finally, so later tests do not inherit it.
  */
 using System;
@@ -30,6 +31,24 @@
             return (T)o.GetType().GetField(nazwa, Prywatne).GetValue(o);
         }
 
+        /// <summary>
+        /// Types the amounts the P.41 tests start from: 100 in P016, 10 in P037 and 5 in P039.
+        /// </summary>
+        private static void WpiszKwoty(frm_dekvat_edit_17 frm)
+        {
+            Pole<TextBox>(frm, "P016").Text = "100";
+            Pole<TextBox>(frm, "P037").Text = "10";
+            Pole<TextBox>(frm, "P039").Text = "5";
+        }
+
+        /// <summary>
+        /// Lists P_BB of every entry in the attachment, in order, as a new array.
+        /// </summary>
+        private static string[] NazwyWpisow(VAT_ZD_1_v3 zd)
+        {
+            return zd.PozycjeSzczegolowe.P_B.Select(wpis => wpis.P_BB).ToArray();
+        }
+
         // VAT-7 (17): P.41 is the sum of poz. 16 … 37 less poz. 38 and 39, recomputed as they are
         // typed.
         [Fact]
@@ -37,12 +56,32 @@
         {
             using (var frm = new frm_dekvat_edit_17(0, 0, 0, false))
             {
-                Pole<TextBox>(frm, "P016").Text = "100";
-                Pole<TextBox>(frm, "P037").Text = "10";
-                Pole<TextBox>(frm, "P039").Text = "5";
+                WpiszKwoty(frm);
 
                 // Worked: 100 + 10 − 5 = 105, with no other position filled in.
                 Assert.Equal("105", Pole<TextBox>(frm, "P041").Text);
+            }
+        }
+
+        // An amount typed over an earlier one replaces it in P.41; nothing of the old amount stays
+        // in the sum.
+        [Theory]
+        [InlineData("P016", "200", "205")]
+        [InlineData("P037", "20", "115")]
+        [InlineData("P039", "7", "103")]
+        [InlineData("P016", "0", "5")]
+        [InlineData("P037", "0", "95")]
+        [InlineData("P039", "0", "110")]
+        public void Edit17_P041_FollowsCorrection(string pozycja, string poprawka, string suma)
+        {
+            using (var frm = new frm_dekvat_edit_17(0, 0, 0, false))
+            {
+                WpiszKwoty(frm);
+                Assert.Equal("105", Pole<TextBox>(frm, "P041").Text);
+
+                Pole<TextBox>(frm, pozycja).Text = poprawka;
+
+                Assert.Equal(suma, Pole<TextBox>(frm, "P041").Text);
             }
         }
 
@@ -74,10 +113,15 @@
             }
         }
 
-        // VAT-7 (20), VAT-ZD attachment: an entry edited with OK is changed in the attachment (not
-        // only in the grid), and showing the attachment again lists each entry once.
-        [Fact]
-        public void Edit20_VatZd_EditIsStored_AndReloadListsOnce()
+        // VAT-7 (20), VAT-ZD attachment: the entry chosen in the grid and edited with OK is changed
+        // in the attachment (not only in the grid), the other entries keep their names, and showing
+        // the attachment again, before or after the edit, lists each entry once.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void Edit20_VatZd_EditIsStored_AndReloadListsOnce(int liczba, int wybrany)
         {
             using (var glowne = new global::SytaVo.Controls.OknoGlowneForm())
             using (var frm = new frm_dekvat_edit_20(0, 0, 0, false))
@@ -89,17 +133,21 @@
                 {
                     glowne.Show();
                     var zd = new VAT_ZD_1_v3();
-                    zd.PozycjeSzczegolowe.P_B = new[] { new VAT_ZD_1_v3.TPozycjeSzczegoloweP_B { P_BB = "Stary", P_BD2 = DateTime.Today, P_BE = DateTime.Today } };
+                    zd.PozycjeSzczegolowe.P_B = Enumerable.Range(1, liczba)
+                        .Select(nr => new VAT_ZD_1_v3.TPozycjeSzczegoloweP_B { P_BB = "Stary " + nr, P_BD2 = DateTime.Today, P_BE = DateTime.Today })
+                        .ToArray();
+                    string[] oczekiwane = NazwyWpisow(zd);
+                    oczekiwane[wybrany] = "Nowy";
                     typeof(frm_dekvat_edit_20).GetField("_zalacznik_VATZD", Prywatne).SetValue(frm, zd);
                     MethodInfo reload = typeof(frm_dekvat_edit_20).GetMethod("ReloadVATZD", Prywatne);
-                    // Reloading twice checks that the grid is refilled rather than added to: one
+                    // Reloading twice checks that the grid is refilled rather than added to: each
                     // entry must still give one row.
                     reload.Invoke(frm, null);
                     reload.Invoke(frm, null);
                     var dtg = Pole<DataGridView>(frm, "dtg_vatzd");
-                    Assert.Single(dtg.Rows);
+                    Assert.Equal(liczba, dtg.Rows.Count);
 
-                    typeof(frm_dekvat_edit_20).GetMethod("dtg_vatzd_edit", Prywatne).Invoke(frm, new object[] { dtg.Rows[0] });
+                    typeof(frm_dekvat_edit_20).GetMethod("dtg_vatzd_edit", Prywatne).Invoke(frm, new object[] { dtg.Rows[wybrany] });
                     var okno = Assert.IsType<frm_dekvat_zd_edit>(Assert.Single(glowne.MdiChildren));
                     // The edit window's fields sit in its first container. Setting the first
                     // TextBox there changes P_BB, and the container's only Button is the one that
@@ -108,7 +156,15 @@
                     kontrolki.OfType<TextBox>().First().Text = "Nowy";
                     kontrolki.OfType<Button>().Single().PerformClick();
 
-                    Assert.Equal("Nowy", zd.PozycjeSzczegolowe.P_B[0].P_BB);
+                    // Only the chosen entry takes the new name; the whole list is compared so that
+                    // an edit stored in a neighbour, or added as a new entry, fails here.
+                    Assert.Equal(oczekiwane, NazwyWpisow(zd));
+
+                    // Showing the attachment after the edit neither repeats a row nor changes what
+                    // was stored.
+                    reload.Invoke(frm, null);
+                    Assert.Equal(liczba, dtg.Rows.Count);
+                    Assert.Equal(oczekiwane, NazwyWpisow(zd));
                 }
                 finally
                 {
